Port address blocks and interface device sizes can only be given in decimal. A start address written as 0x40 quietly counts as 0, and a size written as 0x10 does not move the port on, so the next device lands on the same address. Accept 0x-prefixed hexadecimal for both values. Decimal entries, assigned addresses shown in decimal, and the fallbacks for unreadable text should stay as they are.

Both numbers that drive the address map, the port's `ParallelAddressBlock` and the device's `Size`, go through the one-argument `Convert.ToInt32`, which reads decimal only. Hexadecimal text throws there, and the surrounding `try` turns that into a fallback: a start of 0 for a block, and for a size the current address with no advance of the counter. So a perfectly clear hexadecimal value is treated like a typing mistake, and nothing tells the operator that the resulting addresses are wrong.

Take a port with block "0x40" and two ordinary devices of size "0x10" and "4". At present the block becomes 0, the first device gets "0" and leaves the counter alone, and the second gets "0" as well. With hexadecimal understood, the block is 64, the first device gets "64", the counter moves to 80 and the second gets "80". With block "100" and sizes "8" and "4" the result is 100 and 108, before and after.

I want one private parser, `ParseAddressValue`, used in both places, because accepting the notation for the block but not for the size would leave half of the problem. It only treats text as hexadecimal when it begins with 0x or 0X after trimming. Guessing from the digits is no good: "10" is valid in both bases, and existing decimal entries must keep their meaning. Everything without the prefix goes to the same `Convert.ToInt32` call as today, with the untrimmed text. The parser throws on bad text and does not return a default, since the two callers fall back differently and already do so in their own `catch`.

One trap is that converting base 16 text straight to `int` accepts 0xFFFFFFFF and yields -1, which would become a negative start address. Reading it as `uint` first and then narrowing makes anything above `int.MaxValue` overflow, so it takes the normal fallback. A bare "0x", or "0xZZ", also throws and falls back. The assigned `Address` is still written with `ToString()`, hence in decimal, and the size is still parsed before the address is set, so a bad size behaves as it does now.

The form runs this update over many interface device tables, and all of them gain the notation without any change to the calls. A configuration that already holds a 0x value will get different addresses at the next recomputation, which is the point of the request. Whether the entry grids accept such text, and whether other code reads the block or size as decimal, still has to be checked. Tests should pin the mixed example above, upper and lower case prefixes, surrounding spaces, 0xFFFFFFFF as a block giving a start of 0, and a virtual GPI device with a hexadecimal size leaving the counter in place.

@@ -49,12 +49,12 @@
                     {
                         if (!string.IsNullOrEmpty(device.ParallelAddressBlock))
                         {
-                            // A block that is not a valid integer throws and falls back to a start
-                            // of 0, the same as an empty block. A repeated device name keeps the
-                            // last value written.
+                            // The block may be decimal or 0x-prefixed hexadecimal. Any other text
+                            // throws and falls back to a start of 0, the same as an empty block.
+                            // A repeated device name keeps the last value written.
                             try
                             {
-                                int addr = Convert.ToInt32(device.ParallelAddressBlock);
+                                int addr = ParseAddressValue(device.ParallelAddressBlock);
                                 _deviceHash[device.Name] = addr;
                             }
                             catch
@@ -69,6 +69,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an address block or a device size. Text starting with "0x" or "0X" is
+        /// hexadecimal, anything else is decimal. Throws if the text is not a valid number,
+        /// so that each caller applies its own fallback.
+        /// </summary>
+        private static int ParseAddressValue(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Read as unsigned first, so that a value above int.MaxValue throws
+                // instead of turning into a negative address.
+                return Convert.ToInt32(Convert.ToUInt32(trimmed, 16));
+            }
+
+            return Convert.ToInt32(text);
         }
 
         public void UpdateParallelInterfaceAddress(IList deviceTable, SortOrder sortOrder)
@@ -102,7 +120,8 @@
                             // is parsed before the address is written, so a bad size lands in the
                             // catch, which still assigns the current address but does not advance
                             // the counter.
-                            int size = Convert.ToInt32(td.Size);
+                            // Sizes take the same decimal or 0x notation as the address block.
+                            int size = ParseAddressValue(td.Size);
                             td.Address = _deviceHash[td.PortName].ToString();
                             // Virtual GPI devices take the current address but leave the counter
                             // where it is, so the next device gets the same address.
